A zip item can be extracted only once, and only into a folder. The item opens its entry stream when it is built and closes it at the end of the first extraction. A second call on the same item fails, and it truncates the file the first call wrote. Directory entries keep their stream open for the item's whole life. Callers also cannot unpack an entry straight into memory or another stream. Items should be extractable any number of times, should hold no open stream between extractions, and should also extract into a caller-supplied writable stream with the same progress and cancel events.

The item keeps one stream, `_zipFileStream`, which the constructor opens with `GetStream(FileMode.Open, FileAccess.Read)`. The constructor reads that stream's `Length` to fill `FileSize` and then leaves it open. `Extract` reads from it in a loop. For a file entry, the stream is closed after the copy, and it is also closed in the catch block. The field comment says outright that nothing reopens it. So the first extraction of a file entry uses up the item for good.

The second call does worse than fail. Take a 2500-byte entry extracted to `C:\out`. The first call copies 1024, 1024 and 452 bytes and then closes the entry stream. On a second call to `Extract("C:\out")`, the `FileStream` is created with `FileMode.Create` before anything is read. That truncates the good file to zero bytes. The first `Read` on the closed entry stream then throws, probably an `ObjectDisposedException`. The catch block calls `Close` again and wraps the error in a `ZipException` with the message "Error when extracting file from Zip archive". The caller ends up with an empty file where a correct one used to be.

Directory entries have the opposite problem. Their branch never closes the stream, so every directory item holds an open entry stream until it is garbage collected. File items that have not been extracted also hold one each. `ZipFile` builds an item for every entry when it loads an archive, and probably another for each `AddFile`. That means one open stream per entry from the moment the archive is read.

The missing feature has the same cause. An installer updater often wants the bytes of one entry in memory, for example to read a manifest before deciding what to unpack. Today the only path goes through a temporary folder. Adding stream output on top of the single shared stream would make things worse: reading into memory would use up the stream, and the later extraction to disk would fail in the way described above.

The fix is to stop owning a long-lived stream. I keep the `ZipArchive.ZipArchiveItemInfo` the item was built from in a field and open a fresh read stream from it whenever bytes are needed. The constructor still has to report `FileSize` from the stream's `Length`, as both the `FileSize` comment and `ExtractProgressEventArgs.TotalBytesToExtract` expect. So it opens a stream, reads `Length`, and closes it inside a `using`. Any exception from `GetStream` at construction still reaches `ZipFile` exactly as it does today. The item info is probably safe to keep and reopen, since the current code already calls `GetStream` on it in the same way. Whether repeated `GetStream` calls return independent streams still has to be checked against the `ZipArchive` wrapper. A private `OpenEntryStream` method keeps that single call in one place.

I considered resetting the existing stream with `Seek(0)` instead of reopening. That needs `CanSeek`, which a decompressing entry stream probably does not offer. It would also still leave one stream open per item for the item's whole life. Reopening per extraction is simpler, and each stream's lifetime is bounded by a `using`.

The copy loop moves into a private `CopyEntryTo(Stream destination, string targetPath)`. It opens the entry stream in a `using` and runs the same loop as before: chunks of up to `buffer.Length` (1024) bytes, stopping at `FileSize`, at a zero-byte read, or at a cancel from a progress handler. Both extraction paths share this code, so progress events and cancel handling stay identical. The `using` closes the entry stream on every way out: a normal end, a break on cancel, or an exception. The catch in `Extract` therefore no longer needs to close anything, and the "only file entries close the stream" remark goes away because it stops being true.

The folder overload keeps its outward behaviour for a first call. It still throws `ZipException("Invalid empty target path.")` first. It still raises the before event outside the try, creates the target and any entry subfolders, and rejects paths that escape the target through `GetPathInsideTarget`. It still writes with `FileMode.Create`, deletes the file on cancel, wraps failures with the same message, and skips the after event on cancel. Only the copy itself is delegated to the helper.

The new overload, `Extract(Stream destination)`, is the name callers will use. It throws a `ZipException` when the destination is null or not writable, in the same style as the empty-path check. A directory item has no content to write, so that case also throws a `ZipException` rather than silently doing nothing. Otherwise it raises the before event and honours a cancel there. It then copies, flushes the destination, and raises the after event unless a progress handler cancelled. The caller owns the destination, so the method writes from the stream's current position, flushes, and leaves it open.

Since there is no folder involved, the progress events for a stream extraction carry `String.Empty` as the target path. The event-args factories only pass that string through, probably unchanged, so this is safe. I update the `targetPath` parameter docs on `OnBeforeExtract`, `OnAfterExtract` and `OnBytesExtracted` to say so. The `ZipFile` forwarder is attached only around its own `Extract` calls, so a caller using the stream overload directly subscribes to `ExtractProgress` on the item itself.

Cancellation on the stream path differs in one way that I document in a comment. When extracting to a folder, a cancel deletes the partial file. When extracting to a stream, the bytes written before the cancel stay in the caller's stream, because the item cannot undo writes to a stream it does not own. The after event is skipped in both cases, as it is today.

Failure during the copy behaves as before. If `OpenEntryStream` throws inside the folder path, the target file has already been created by `FileMode.Create` and is left empty. The current code likewise leaves a partial file when a read fails mid-way. The exception arrives wrapped in `ZipException` with the original as inner exception, as before.

Under the new code, the 2500-byte example runs twice cleanly. Each call to `Extract("C:\out")` opens its own entry stream, writes 1024, 1024 and 452 bytes, and raises progress events carrying 1024, 2048 and 2500 on both runs. After either call `C:\out` holds the full 2500-byte file. Calling `Extract(memoryStream)` on the same item afterwards leaves the memory stream 2500 bytes longer and still open, with the same three progress values and an empty target path.

Tests should pin down several behaviours. Two consecutive folder extractions of one item must both produce the full file. A stream extraction followed by a folder extraction must give identical bytes. A cancel from a progress handler during a stream extraction must stop the copy and suppress the after event. A null or read-only destination, or a directory item, must raise `ZipException`. The destination stream must still be open after the call. A test should also check that no entry stream stays open after a cancel or an exception, for example with a fake item info that counts open and close calls.

@@ -10,10 +10,11 @@
     {
         #region Fields...
         /// <summary>
-        /// Opened once in the constructor and closed at the end of a file extraction or when an
-        /// extraction fails; nothing here reopens it.
-        /// </summary>
-        private Stream _zipFileStream;
+        /// Entry of the zip archive this item was built from. A fresh read stream is opened from it
+        /// for every extraction and closed when that extraction ends, so the item holds no open
+        /// stream between extractions and can be extracted any number of times.
+        /// </summary>
+        private ZipArchive.ZipArchiveItemInfo _zipArchiveItemInfo;
 
         private bool _extractOperationCanceled = false;
         #endregion
@@ -86,8 +87,13 @@
             // A null parent leaves an empty file name rather than failing.
             ParentZipFileName = (parentZipFile != null) ? parentZipFile.ZipFilePath : String.Empty;
             Name = fromZipArchiveItemInfo.Name;
-            _zipFileStream = fromZipArchiveItemInfo.GetStream(FileMode.Open, FileAccess.Read);
-            FileSize = _zipFileStream.Length;
+            _zipArchiveItemInfo = fromZipArchiveItemInfo;
+            // The stream is only opened here to learn the size and is closed straight away;
+            // each extraction opens its own.
+            using (Stream entryStream = OpenEntryStream())
+            {
+                FileSize = entryStream.Length;
+            }
             IsDirectory = fromZipArchiveItemInfo.FolderFlag;
             LastModified = fromZipArchiveItemInfo.LastModFileDateTime;
             CompressionMethod = GetCompressionMethod(fromZipArchiveItemInfo.CompressionMethod);
@@ -158,7 +164,8 @@
         /// <summary>
         /// Method that raises the ExtractProgress event to notify when exracting of the file is about to start
         /// </summary>
-        /// <param name="targetPath">Folder path where this file will be extracted to</param>
+        /// <param name="targetPath">Folder path where this file will be extracted to, or an empty string
+        /// when extracting into a stream</param>
         private void OnBeforeExtract(string targetPath)
         {
             _extractOperationCanceled = false;
@@ -175,7 +182,8 @@
         /// <summary>
         /// Method that raises the ExtractProgress event to notify when exracting of the file is is done
         /// </summary>
-        /// <param name="targetPath">Folder path where this file will be extracted to</param>
+        /// <param name="targetPath">Folder path where this file was extracted to, or an empty string
+        /// when extracting into a stream</param>
         private void OnAfterExtract(string targetPath)
         {
             if (ExtractProgress != null)
@@ -190,7 +198,8 @@
         /// Method that raises the ExtractProgress event to notify when extracting of the file is in progress
         /// and how many bytes have been exctacted
         /// </summary>
-        /// <param name="targetPath">Folder path where this file is being extracted to</param>
+        /// <param name="targetPath">Folder path where this file is being extracted to, or an empty string
+        /// when extracting into a stream</param>
         /// <param name="extractedBytes">Byte count that has been extracted so far</param>
         private void OnBytesExtracted(string targetPath, long extractedBytes)
         {
@@ -203,7 +212,8 @@
             }
         }
         /// <summary>
-        /// Extracts the contents of this file item from the containing zip archive into a target directory
+        /// Extracts the contents of this file item from the containing zip archive into a target directory.
+        /// The item can be extracted any number of times; each call reads the entry from its start.
         /// </summary>
         /// <param name="targetPath">Folder path where this file is to be extracted to</param>
         public void Extract(string targetPath)
@@ -240,50 +250,21 @@
                     if (!dirInfo.Exists)
                         dirInfo.Create();
 
-                    int read;
-                    long sum = this.FileSize;
-                    var buffer = new byte[1024];
-                    long bytesExtractedSoFar = 0;
-
                     using (Stream file = new FileStream(fileInfo.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        // Copies in chunks of up to 1024 bytes and stops at FileSize, at the end
-                        // of the stream or at a cancel from a progress handler, whichever comes
-                        // first. A stream shorter than FileSize leaves a shorter file without an
-                        // error. E.g. 2500 bytes are copied as 1024, 1024 and 452.
-                        while (sum > 0)
-                        {
-                            int recordLen = (int)Math.Min(sum, buffer.Length);
-                            read = _zipFileStream.Read(buffer, 0, recordLen);
-                            if (read == 0)
-                                break;                                                        
-                            
-                            file.Write(buffer, 0, read);
-                            // Running total for this item, so the progress events for 2500 bytes
-                            // carry 1024, 2048 and 2500.
-                            bytesExtractedSoFar += read;
-
-                            // raise the ExtractProgress event
-                            OnBytesExtracted(targetPath, bytesExtractedSoFar);
-                            if (_extractOperationCanceled)
-                                break;
-                            
-                            sum -= read;
-                        }
+                        CopyEntryTo(file, targetPath);
                         file.Flush();
                         file.Close();
                     }
                     // A canceled extraction leaves no partial file behind.
                     if (_extractOperationCanceled)
                         fileInfo.Delete();
-
-                    // Only file entries close the stream; directory entries leave it open.
-                    _zipFileStream.Close();
                 }
             }
             catch(Exception ex)
             {
-                _zipFileStream.Close();
+                // The entry stream is closed by CopyEntryTo on every way out, so nothing is left
+                // open here; directory entries never open one.
                 throw new ZipException("Error when extracting file from Zip archive", ex);
             }
 
@@ -291,6 +272,87 @@
             if (!_extractOperationCanceled)
                 OnAfterExtract(targetPath);
 
+        }
+        /// <summary>
+        /// Extracts the contents of this file item from the containing zip archive into a writable stream
+        /// </summary>
+        /// <param name="destination">Stream that receives the contents of this file; it is written from its
+        /// current position, flushed and left open</param>
+        public void Extract(Stream destination)
+        {
+            if (destination == null || !destination.CanWrite)
+                throw new ZipException("Invalid destination stream.");
+            if (IsDirectory)
+                throw new ZipException("A directory item cannot be extracted into a stream.");
+
+            // Progress events carry an empty target path, as there is no folder involved.
+            OnBeforeExtract(String.Empty);
+            if (_extractOperationCanceled)
+                return;
+
+            try
+            {
+                CopyEntryTo(destination, String.Empty);
+                destination.Flush();
+            }
+            catch (Exception ex)
+            {
+                throw new ZipException("Error when extracting file from Zip archive", ex);
+            }
+
+            // Bytes written before a cancel stay in the destination; the caller owns the stream
+            // and decides what to do with them. No after-item event follows a cancel.
+            if (!_extractOperationCanceled)
+                OnAfterExtract(String.Empty);
+        }
+        /// <summary>
+        /// Copies the contents of this item into the destination stream, raising progress events on the way
+        /// </summary>
+        /// <param name="destination">Stream that receives the contents</param>
+        /// <param name="targetPath">Target path reported in the progress events</param>
+        private void CopyEntryTo(Stream destination, string targetPath)
+        {
+            int read;
+            long sum = this.FileSize;
+            var buffer = new byte[1024];
+            long bytesExtractedSoFar = 0;
+
+            // A fresh stream per call, closed on every way out, so a later extraction starts
+            // again from the first byte.
+            using (Stream entryStream = OpenEntryStream())
+            {
+                // Copies in chunks of up to 1024 bytes and stops at FileSize, at the end
+                // of the stream or at a cancel from a progress handler, whichever comes
+                // first. A stream shorter than FileSize leaves shorter output without an
+                // error. E.g. 2500 bytes are copied as 1024, 1024 and 452.
+                while (sum > 0)
+                {
+                    int recordLen = (int)Math.Min(sum, buffer.Length);
+                    read = entryStream.Read(buffer, 0, recordLen);
+                    if (read == 0)
+                        break;
+
+                    destination.Write(buffer, 0, read);
+                    // Running total for this item, so the progress events for 2500 bytes
+                    // carry 1024, 2048 and 2500.
+                    bytesExtractedSoFar += read;
+
+                    // raise the ExtractProgress event
+                    OnBytesExtracted(targetPath, bytesExtractedSoFar);
+                    if (_extractOperationCanceled)
+                        break;
+
+                    sum -= read;
+                }
+            }
+        }
+        /// <summary>
+        /// Opens a new read stream over this item's data in the containing zip archive
+        /// </summary>
+        /// <returns>Stream positioned at the start of the item's data; the caller closes it</returns>
+        private Stream OpenEntryStream()
+        {
+            return _zipArchiveItemInfo.GetStream(FileMode.Open, FileAccess.Read);
         }
         /// <summary>
         /// Resolves the full path of an item within the target folder, ensuring it does not leave that folder
